The story list in the pause menu loses the player's place. Putting a story on or taking it off updates the markers, but the cell stays where it was, so worn stories are no longer in front until the menu is reopened. Reopening then always jumps to the first entry. Worn stories should move ahead of unworn ones shortly after a click, with the selection staying on the same story and the parent menu not being told twice. Opening the list should return to the last selected story, or to the first if that one is not listed. Stories with equal Order should keep a fixed sequence.

The grid promises that worn stories come before unworn ones, but it only keeps that promise at the moment it is opened. RebuildStoryItems splits the wearable stories into wore and left, sorts each by Order and joins them, and OnShow is where that runs. OnClickItem forwards the story to the parent and then calls Refresh on every cell. That brings the markers up to date but leaves each story in the cell it already had.

The second half of the problem sits in the same rebuild. The loop selects the item when i is 0, whatever the player was looking at before. So the order corrects itself on the next opening, and at that same moment the player is thrown back to the top. Both faults have one cause: the grid thinks in cell positions and remembers nothing about which story the player is on.

A concrete case makes this plain. Take worn stories with orders 5 and 2 and unworn ones with orders 3 and 1. The list opens as 2, 5, 1, 3. The player clicks the last cell, order 3, and suppose the parent puts it on without taking another off. Today the cells still read 2, 5, 1, 3, with a worn marker at the end behind an unworn story. On reopening they read 2, 3, 5, 1 and the story with order 2 is selected. With the new behaviour the cells become 2, 3, 5, 1 in the same frame, the selection moves from the fourth cell to the second, and reopening selects order 3 again.

The simplest answer would be to call RebuildStoryItems from OnClickItem. I decide against it because it recycles every cell through the container while that container is probably still handling the click, and because it would announce a selection to the parent again. Instead I keep the cells from the last rebuild in _shownItems and only rebind those whose story changes. The set of stories stays the same, so the number of cells always fits.

Timing matters here. I don't know whether the container selects the clicked cell before or after it calls OnClickItem. If it does so afterwards and I have already rebound the cell, the selection lands on the wrong story. So the click only sets _bRegroupPending, and LateUpdate does the move once the frame's input handling is probably finished. The markers are still refreshed at once inside the click, so nothing the player sees today gets slower. LateUpdate also does not depend on the time scale, which suits a pause menu.

To share the ordering between opening and regrouping, I split the present method. CollectWearableStories keeps the DisableWearArt check and the CanWear filter, OrderWornFirst takes any list of stories and returns it grouped and sorted, and RebuildStoryItems combines the two. RegroupShownItems feeds OrderWornFirst with the stories the cells currently hold. That way there is one definition of the order and the two paths cannot drift apart.

The sort needs one extra rule. List.Sort is not stable, so two stories with the same Order can come out either way round. That hardly matters when the list is built once per opening, but with regrouping after each click, two equal stories could swap places for no reason the player can see. CompareByOrder therefore falls back to Id when the orders match. Stories with different orders sort exactly as they do now.

For the player's place I remember the story's id, not the cell and not the StoryItem object. Cells are recycled, and story objects come from the current protagonist's save data, which could be replaced by a load. The field is a nullable int, so before any selection there is no value that could accidentally match a real story. OnSelectItem records the id in the branch where the story is not null, next to the removal of the new-content mark, so an empty selection does not wipe the memory.

When the list is rebuilt, the index to select is looked up before RecycleAndCreateItemS is called. The existing null check in OnSelectItem hints that a selection can arrive from a cell with no story yet, and a recycled cell might equally report an old one. Reading the remembered id first keeps either from disturbing the result. If the story is not listed, IndexOfStory returns -1, Mathf.Max turns that into 0, and the first item is selected as today. With DisableWearArt set there are no stories, the loop does not run and nothing is selected.

The parent registers OnSelectStory and OnClickStory and also calls Select with an id, and all of that keeps its signatures. The difference on opening is intended: the select callback now receives the remembered story where it used to receive the first. During a regroup the parent already has the story in question, so _bMovingSelection holds back the forward while the selection changes cells. The flag is reset in a finally block, because a throw inside Select would otherwise silence the parent for good.

If the selected story stays in its cell, RegroupShownItems does not call Select at all. Regrouping only permutes the stories, so the selected id is either found in both lists or in neither, and in the latter case both indexes are -1 and compare equal. That covers a click before anything is selected without a separate check. It also means that a click which changes no worn state rebinds no cell.

A regroup can also be overtaken by an opening. If the parent hides the grid from its click handler, the object is inactive and LateUpdate does not run, so the pending flag survives. RebuildStoryItems clears it, since the fresh list already reflects the worn state. If the parent instead reopens the list from within the click, the flag is set again afterwards, and the regroup then finds the order already right and does nothing.

Two things should be checked in the running menu. The new-content marker has to update when a live cell is given another story; it probably does, since recycled cells depend on the same step. And a remembered story far down the list should be scrolled into view when selected, which the container probably takes care of. There is one trade-off I accept: after a regroup, the cell under the pointer may hold a different story, so a quick second click acts on that one. A list that keeps worn stories in front cannot avoid this.

A test should pin down the order 2, 5, 1, 3 on opening and 2, 3, 5, 1 one frame after order 3 is put on, with the selection on the second cell and the select callback not called by the move. It should then reopen the list and expect that same story, and open it with a protagonist who lacks the story and expect the first item. Two stories with equal Order should come out by ascending Id every time, and an empty list should open without any selection.

@@ -1,9 +1,11 @@
 /*
  * Lists the protagonist's wearable stories in a scrollable grid and reports selections and clicks
  * to callbacks registered by the parent menu. OnShow rebuilds the grid each time, placing worn
- * stories before unworn ones, and selects the first item. Selecting an item clears its new-content
- * mark and forwards the story. Clicking an item forwards the story and then refreshes every item's
- * worn marker and level from save data.
+ * stories before unworn ones, and selects the story that was selected last, or the first item when
+ * that story is not listed. Selecting an item clears its new-content mark and forwards the story.
+ * Clicking an item forwards the story and then refreshes every item's worn marker and level from
+ * save data. Later in the same frame the cells are regrouped so that worn stories stay in front,
+ * and the selection follows its story.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,15 @@
     private bool _bInitialize;
     private System.Action<StoryItem> _onSelectAct;
     private System.Action<StoryItem> _onClickAct;
+    // Cells of the last rebuild in display order.
+    private readonly List<PauseStoryItem> _shownItems = new List<PauseStoryItem>();
+    // Id of the story selected last; it outlives hiding, and is null until something is selected.
+    private int? _selectedStoryId;
+    private bool _bRegroupPending;
+    private bool _bMovingSelection;
     /// <summary>
-    /// Grid cell bound to one StoryItem; each Refresh reads its worn marker and level from the
+    /// Grid cell bound to one StoryItem at a time; regrouping the list may bind it to another.
+    /// Each Refresh reads its worn marker and level from the
     /// current protagonist's save data.
     /// </summary>
     public class PauseStoryItem : UIContainer<PauseStoryItem>.UIGridItem
@@ -83,8 +92,12 @@
     {
 		// A null story skips the mark removal but still reaches the callback as null.
 		if(item.Story != null)
+		{
 			Singleton<GameInfo>.Instance.RemoveModule(ENewModule.Story, item.Story.Id);
-        if (_onSelectAct != null)
+			_selectedStoryId = item.Story.Id;
+		}
+		// A regroup only moves the selection to another cell; the parent already has the story.
+        if (_onSelectAct != null && !_bMovingSelection)
             _onSelectAct(item.Story);
     }
 
@@ -98,6 +111,8 @@
         {
             story.Refresh();
         }
+        // The cells are rebound in LateUpdate, not while the container still handles this click.
+        _bRegroupPending = true;
     }
 
     public void AddSelectAct(System.Action<StoryItem> act)
@@ -114,6 +129,47 @@
         _onClickAct += act;
     }
 
+    private void LateUpdate()
+    {
+        if (_bRegroupPending)
+        {
+            _bRegroupPending = false;
+            RegroupShownItems();
+        }
+    }
+
+    /// <summary>
+    /// Puts the listed stories back into worn-first order by rebinding the existing cells, and
+    /// keeps the selection on the same story.
+    /// </summary>
+    private void RegroupShownItems()
+    {
+        List<StoryItem> shown = new List<StoryItem>();
+        foreach (var item in _shownItems)
+        {
+            shown.Add(item.Story);
+        }
+        List<StoryItem> ordered = OrderWornFirst(shown);
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (ordered[i].Id != shown[i].Id)
+                _shownItems[i].SetStory(ordered[i]);
+        }
+
+        int newIndex = IndexOfStory(ordered, _selectedStoryId);
+        if (newIndex == IndexOfStory(shown, _selectedStoryId))
+            return;
+        _bMovingSelection = true;
+        try
+        {
+            _shownItems[newIndex].Select();
+        }
+        finally
+        {
+            _bMovingSelection = false;
+        }
+    }
+
     public void Select(int stoyId)
     {
         // Every item whose story id matches is selected; an id with no item selects nothing.
@@ -130,12 +186,10 @@
         RebuildStoryItems();
     }
 
-    private void RebuildStoryItems()
-    {
-        // 已经装备的和未装备的分开，然后合并处理
-        List<StoryItem> wore = new List<StoryItem>();
-        List<StoryItem> left = new List<StoryItem>();
-        // When DisableWearArt is set, both lists stay empty, so the grid is rebuilt with zero
+    private List<StoryItem> CollectWearableStories()
+    {
+        List<StoryItem> stories = new List<StoryItem>();
+        // When DisableWearArt is set, the list stays empty, so the grid is rebuilt with zero
         // items and nothing is selected.
         if (!Singleton<GameInfo>.Instance.DisableWearArt)
         {
@@ -145,37 +199,62 @@
                 // Only stories whose CanWear equals 1 are listed.
                 if (story.Value.ConfigData.CanWear == 1)
                 {
-                    var isTaked = Singleton<SaveDataManager>.Instance.CurrProtagData.IsTakeOnStory(story.Value.Id);
-                    if (isTaked)
-                    {
-                        wore.Add(story.Value);
-                    }
-                    else
-                    {
-                        left.Add(story.Value);
-                    }
+                    stories.Add(story.Value);
                 }
             }
-
-            // Each group is sorted by ascending Order, and then the unworn group is appended. Worn
-            // orders 5 and 2 with unworn orders 3 and 1 give the sequence 2, 5, 1, 3.
-            wore.Sort(delegate (StoryItem x, StoryItem y)
-            {
-                return x.ConfigData.Order - y.ConfigData.Order;
-            });
-            left.Sort(delegate (StoryItem x, StoryItem y)
-            {
-                return x.ConfigData.Order - y.ConfigData.Order;
-            });
-            wore.AddRange(left);
-        }
+        }
+        return stories;
+    }
+
+    private static List<StoryItem> OrderWornFirst(List<StoryItem> stories)
+    {
+        // 已经装备的和未装备的分开，然后合并处理
+        List<StoryItem> wore = new List<StoryItem>();
+        List<StoryItem> left = new List<StoryItem>();
+        foreach (var story in stories)
+        {
+            if (Singleton<SaveDataManager>.Instance.CurrProtagData.IsTakeOnStory(story.Id))
+                wore.Add(story);
+            else
+                left.Add(story);
+        }
+
+        // Each group is sorted by ascending Order, and then the unworn group is appended. Worn
+        // orders 5 and 2 with unworn orders 3 and 1 give the sequence 2, 5, 1, 3.
+        wore.Sort(CompareByOrder);
+        left.Sort(CompareByOrder);
+        wore.AddRange(left);
+        return wore;
+    }
+
+    private static int CompareByOrder(StoryItem x, StoryItem y)
+    {
+        // List.Sort is not stable, so equal orders fall back to the id to keep their sequence.
+        int result = x.ConfigData.Order - y.ConfigData.Order;
+        return result != 0 ? result : x.Id - y.Id;
+    }
+
+    private static int IndexOfStory(List<StoryItem> stories, int? storyId)
+    {
+        return stories.FindIndex(story => story.Id == storyId);
+    }
+
+    private void RebuildStoryItems()
+    {
+        // The list built here already reflects the worn state, so a waiting regroup is dropped.
+        _bRegroupPending = false;
+        List<StoryItem> stories = OrderWornFirst(CollectWearableStories());
+        // Looked up before recycling, which might report a selection of its own.
+        int selectIndex = Mathf.Max(0, IndexOfStory(stories, _selectedStoryId));
         // 生成符咒列表
-        List<PauseStoryItem> storyItems = _storyContainer.RecycleAndCreateItemS(MenuItem, wore.Count);
+        List<PauseStoryItem> storyItems = _storyContainer.RecycleAndCreateItemS(MenuItem, stories.Count);
+        _shownItems.Clear();
+        _shownItems.AddRange(storyItems);
         for (int i = 0; i < storyItems.Count; i++)
         {
             PauseStoryItem item = storyItems[i];
-            item.SetStory(wore[i]);
-            if (i == 0)
+            item.SetStory(stories[i]);
+            if (i == selectIndex)
                 item.Select();
         }
         MenuItem.SetActive(false);
